The settings screen shows an on or off icon for sound and for music, but the only way to silence a channel is to drag its slider all the way down. Once it is at zero, the level the player had chosen is gone, and they have to find it again by dragging. We want each channel to be mutable and unmutable in one action that a button can trigger. Unmuting should bring back the level the channel had before it was muted. If the channel was saved at zero, unmuting should give an audible level.

Settings binds two NGUI sliders to UserSettings. Start copies UserSettings.SoundVolume and UserSettings.MusicVolume into the sliders, registers an EventDelegate for each onChange, and runs both handlers once. Each handler compares its slider value with zero. It activates the disabled icon when the value is zero and the enabled icon otherwise, then writes the value back with SetSoundVolume or SetMusicVolume. The music handler also asks MusicPlayer.Instance to apply the volume. So the slider value is the only state, and zero already means muted, both for the icons and for the stored setting.

That is where the gap is. The icons look like a mute switch, but nothing mutes or unmutes. The player has to drag the slider to zero, and the previous level is then overwritten in UserSettings. To get sound back they have to guess where the slider was. Nothing in the class remembers an audible level, so a mute toggle has nothing to restore.

I will add per-channel state, lastSoundVolume and lastMusicVolume, both starting at 1f. I will also add public methods meant to be bound to a button's On Click from the Inspector. ToggleSound and ToggleMusic flip the channel. SetSoundMuted(bool) and SetMusicMuted(bool) set an explicit state, so another control such as a "mute all" button can call them without having to know the current state. Muting remembers the current slider value if it is above zero, then sets the slider to 0f. Unmuting sets the slider back to the remembered value, but only when the slider is at zero. Calling SetSoundMuted(false) on a channel that is already audible therefore leaves the player's level alone instead of jumping to an older one. After changing the slider, each method calls the existing handler. The icons, the stored setting and, for music, MusicPlayer all update through the same path a drag uses. Setting the slider value probably fires onChange on its own as well. Calling the handler directly makes sure the update happens either way, and if the handler runs twice it only writes the same values again.

An easier option would be to record the last audible level inside the handlers, whenever the value is above zero. I am not doing that, because a drag down to zero passes through tiny values like 0.02 on its way. The remembered level would then be almost silent, and unmuting would seem to do nothing. Recording the level only at the moment of muting avoids this. Start records the loaded level once, which also covers a player who drags to zero and then presses the toggle: unmuting gives back the level the screen opened with. A remembered level that lasts across sessions would need a new key in UserSettings. That would change what is saved, so the memory stays in memory only. UserSettings keeps storing exactly the slider value, as it does today.

In Start, after the sliders are filled, I copy each loaded value into its remembered level when that value is above zero. When a channel was saved at zero, the field keeps its 1f default, so unmuting that channel gives full volume rather than leaving it at zero, which would look like the button is broken. The rest of Start stays as it is: the delegates are added in the same order and both handlers still run once.

Edge cases. Muting a channel that is already at zero keeps the slider at 0f and leaves the remembered level as it was. Toggling twice from an audible level returns exactly that level, because the value is stored before the slider is zeroed. The toggles decide by the same test the handlers use, value equal to zero, so the icon shown and the action taken always match. Like the handlers, the new methods read the slider fields with no null guard, since the class already requires both sliders.

Examples. With a saved sound volume of 0.6, the code today can only reach zero by dragging, and then 0.6 is lost. With the new lines, Start remembers 0.6. ToggleSound sees 0.6, remembers it and sets the slider to 0. The handler then activates soundDisabled, deactivates soundEnabled and saves 0. A second ToggleSound sees 0, sets the slider to 0.6, shows soundEnabled and saves 0.6. With a saved music volume of 0, Start leaves lastMusicVolume at 1f. ToggleMusic sets the slider to 1, saves 1 and has MusicPlayer apply it.

Outside this class, the scene setup that builds the panel currently attaches plain labels as the icons. Someone still has to add buttons, or a collider and button on those labels, wired to the toggles before players can use the feature. Nothing existing breaks: every field the setup assigns keeps its name and type, and both handlers keep their names and signatures. I also update the header comment so it describes the mute behaviour.

Tests should cover: that a toggle from an audible level saves zero and shows the disabled icon; that a second toggle restores the exact earlier value; that a channel loaded at zero unmutes to 1; that SetSoundMuted(false) on an audible slider leaves its value unchanged; and that muting an already silent channel keeps the remembered level.

@@ -2,7 +2,9 @@
  * Binds the sound and music volume sliders to UserSettings. Start loads the saved volumes into the
  * sliders, hooks the change handlers, then runs both handlers once. Each handler shows the enabled
  * or disabled icon depending on whether its slider is at zero, then writes the value back; the
- * music handler also has MusicPlayer apply the new volume.
+ * music handler also has MusicPlayer apply the new volume. Each channel can also be muted and
+ * unmuted through public methods meant for buttons; unmuting restores the level the channel had
+ * when it was muted, or the loaded level, or full volume if neither was audible.
  */
 using UnityEngine;
 
@@ -21,10 +23,24 @@
         EventDelegate soundSlider_ValueChange;
         EventDelegate musicSlider_ValueChange;
 
+        // Level to go back to when a channel is unmuted. Only recorded on load and when muting,
+        // so dragging down to zero does not leave a near-silent value behind.
+        float lastSoundVolume = 1f;
+        float lastMusicVolume = 1f;
+
         void Start()
         {
             soundSlider.value = UserSettings.SoundVolume;
             musicSlider.value = UserSettings.MusicVolume;
+
+            if (soundSlider.value > 0)
+            {
+                lastSoundVolume = soundSlider.value;
+            }
+            if (musicSlider.value > 0)
+            {
+                lastMusicVolume = musicSlider.value;
+            }
 
             soundSlider_ValueChange = new EventDelegate(OnSoundSlider_ValueChange);
             musicSlider_ValueChange = new EventDelegate(OnMusicSlider_ValueChange);
@@ -54,6 +70,32 @@
             UserSettings.SetSoundVolume(soundSlider.value);
         }
 
+        /// <summary>
+        /// Mutes sound if audible, otherwise restores it. Meant for a button's On Click.
+        /// </summary>
+        public void ToggleSound()
+        {
+            SetSoundMuted(soundSlider.value != 0);
+        }
+
+        public void SetSoundMuted(bool muted)
+        {
+            if (muted)
+            {
+                if (soundSlider.value > 0)
+                {
+                    lastSoundVolume = soundSlider.value;
+                }
+                soundSlider.value = 0f;
+            }
+            else if (soundSlider.value == 0)
+            {
+                soundSlider.value = lastSoundVolume;
+            }
+
+            OnSoundSlider_ValueChange();
+        }
+
         public void OnMusicSlider_ValueChange()
         {
             if (musicSlider.value == 0)
@@ -73,6 +115,32 @@
         }
 
         /// <summary>
+        /// Mutes music if audible, otherwise restores it. Meant for a button's On Click.
+        /// </summary>
+        public void ToggleMusic()
+        {
+            SetMusicMuted(musicSlider.value != 0);
+        }
+
+        public void SetMusicMuted(bool muted)
+        {
+            if (muted)
+            {
+                if (musicSlider.value > 0)
+                {
+                    lastMusicVolume = musicSlider.value;
+                }
+                musicSlider.value = 0f;
+            }
+            else if (musicSlider.value == 0)
+            {
+                musicSlider.value = lastMusicVolume;
+            }
+
+            OnMusicSlider_ValueChange();
+        }
+
+        /// <summary>
         /// Skips unassigned icon objects, so either icon may be left empty in the Inspector.
         /// </summary>
         void SetActive(GameObject go, bool active)
